Reminder types can only be reached by ID or through a hand-written SQL filter, although the name is the only thing a user knows about them. Adding a type gives nothing back, so the new row is hard to find, and nothing tells a screen that a name is already in use by another type. We want to find a type by its exact name, list the types whose name contains some text, and check whether another type already has a name. Name matching must agree with how names are stored. Existing calls must keep behaving as they do.

A reminder type here is an ID and a TypeName, and the name is the half that people recognise. The present code reads a single model only through GetModel(int ID), and the opening comment says that GetList takes a raw SQL filter. A caller that holds a name therefore has to compose a condition itself and then pick the model out of a DataSet. Add is declared void, so a caller that has just stored a type has no direct route to the ID that the row received.

There are three distinct questions to answer, and I want a method for each. Is this name used by some other type? Which type has exactly this name? Which types have this text somewhere in their name? The first is for a form before it saves, the second is for code that needs the model, and the third fills a list. Folding them into one method with switches would make each call harder to read.

The main risk in matching by name is that the lookup and the write disagree about what the name is. Add and Update each build their own @TypeName parameter as VarChar of size 50 and turn a null name into an empty string. If a lookup built a third version with a different size or a different null rule, it could miss a row that Add had just written. So I put that construction in one private helper, NameParameter, and have Add, Update and both whole-name lookups use it.

The size matters in practice. With a declared size of 50, ADO.NET sends at most the first 50 characters of a longer string value. If someone passes a name of 60 characters to Add, what is sent is its first 50 characters. Through the shared helper, GetModelByName with the same 60 characters sends the same 50, so it asks for what was sent to be stored. A lookup that sent all 60 would find nothing.

For the check on a name in use, ExistsName takes the name and an ID to leave out. Without that ID, a form that edits type 3 and keeps its name would be told that the name is taken, by type 3 itself. Suppose row 3 is "Meeting" and row 5 is "Birthday". ExistsName("Meeting", 3) counts rows with that name and an ID other than 3, and gives false. ExistsName("Meeting", 5) gives true, because row 3 still counts.

A type that has not been stored yet has no ID to leave out, so the caller passes one that no row has. Zero is probably right if the ID column is an ordinary autonumber, but that depends on the table and still has to be checked. I state the rule in a comment without fixing the number. I also do not make Add or Update refuse a duplicate: both accept any name today, and a caller may rely on that. The check is there for whoever wants it.

OleDb binds by position, as the opening comment says, so the order of the parameters has to follow the order in the statement. In ExistsName the name comes first and the ID second, in both the text and the array. Update already has that order, and it stays so when the helper supplies the first element. Only parameters[1] still needs a value set afterwards, because the helper returns a parameter that already carries its value.

Since nothing in Add stops two types from sharing a name, GetModelByName has to say which one it returns. I order by ID and take the first row, so the lowest ID wins every time. With "Meeting" stored as rows 3 and 8, the result is the model for row 3. When no row matches it returns null, the same signal GetModel gives. Throwing an exception would make an ordinary miss awkward to handle.

GetModel currently maps its row inside its own body: it parses ID when there is something to parse and takes TypeName as text. GetModelByName needs exactly that mapping. Copying it would leave two places to change if the model grows, so I move it into RowToModel and let both readers call it. The conditions move as they are, so a row with ID 3 and TypeName "Meeting" gives the same model from GetModel as before. The opening comment says that GetModel maps its row inline, which stops being true, so that text has to change too.

The partial search returns a DataSet with ID and TypeName ordered by ID, so that a grid bound to such columns can probably take it directly. I considered telling callers to pass a like condition to GetList instead. That leaves every screen to deal with wildcard characters in its own way, and this is the part that is easy to get wrong. GetListByName takes plain text and builds the pattern itself.

The wildcard handling deserves care. In a like pattern a percent sign matches any run of characters, an underscore matches any one character, and an opening bracket starts a set. If a user searches for "50%" and the text went in unchanged, the pattern would be "%50%%", which also matches "500 days". Putting each special character in brackets gives "%50[%]%", which matches only names that contain "50%". The opening bracket has to be replaced first, otherwise the brackets added for the other two characters would be escaped as well.

The search does not use NameParameter, on purpose. A pattern is longer than the text it stands for, because of the surrounding percent signs and the brackets, and a limit of 50 could cut off its end. Losing the closing percent sign would turn "contains" into "ends with". So that parameter has no fixed size and takes it from the value. A null search text is treated as no text and lists every row that has a name. A row whose name is a database null would not match, but Add and Update never write one.

Whether "meeting" finds "Meeting" is decided by the comparison rules of the database, not by this code. I leave it that way, because a second comparison in C# could contradict the one in SQL. If callers reach this class through its interface, which is probably so, the interface needs the new members before they can be used that way. That can follow separately, since extra public methods on the class break nothing.

Tests should pin the agreement between writing and finding: add a name and read it back by name, then do the same with a name longer than 50 characters and with a null name. They should cover two rows with one name returning the lower ID, a missing name returning null, and ExistsName giving false for the row left out and true for another row. For the search, "50%" must not return "500 days", and an underscore or an opening bracket must match only itself. GetModel for a stored ID should also be compared on both fields, since its mapping moves.

@@ -1,8 +1,10 @@
 /*
  * Data access for reminder types in hy_txlx_t, whose rows hold an ID and a TypeName. Single-row
  * statements pass OleDb parameters to DbHelperOleDb, and OleDb binds them by position. DeleteList
- * builds its id list only from parsed integers. GetList takes a raw SQL filter, and GetModel maps
- * its row inline without a separate converter.
+ * builds its id list only from parsed integers. GetList takes a raw SQL filter. Types can also be
+ * found by name: ExistsName and GetModelByName match a whole name, GetListByName a part of one.
+ * RowToModel maps a row for both model readers, and NameParameter binds every whole name, so a
+ * lookup compares the same text that Add and Update store.
  */
 using System;
 using System.Data;
@@ -35,6 +37,23 @@
 		}
 
 		/// <summary>
+		/// 是否有其他记录已使用该类型名称
+		/// </summary>
+		public bool ExistsName(string TypeName, int exceptID)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select count(1) from hy_txlx_t");
+			strSql.Append(" where TypeName=@TypeName and ID<>@ID");
+			OleDbParameter[] parameters = {
+					NameParameter(TypeName),
+					new OleDbParameter("@ID", OleDbType.Integer,4)};
+			// The row with exceptID is left out, so a type does not clash with itself. For a type
+			// that is not stored yet, pass an ID that no row has.
+			parameters[1].Value = exceptID;
+			return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public void Add(ModelRemindType model)
@@ -45,9 +64,7 @@
 			strSql.Append(" values (");
 			strSql.Append("@TypeName)");
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@TypeName", OleDbType.VarChar,50)};
-			// A null name is stored as "".
-			parameters[0].Value = model.TypeName ?? "";
+					NameParameter(model.TypeName)};
 			DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
 		}
 
@@ -61,9 +78,8 @@
 			strSql.Append("TypeName=@TypeName");
 			strSql.Append(" where ID=@ID");
 			OleDbParameter[] parameters = {
-					new OleDbParameter("@TypeName", OleDbType.VarChar,50),
-					new OleDbParameter("@ID", OleDbType.Integer,4)};
-			parameters[0].Value = model.TypeName ?? "";
+					NameParameter(model.TypeName),
+					new OleDbParameter("@ID", OleDbType.Integer,4)};
 			parameters[1].Value = model.ID;
 			// True only when the update reports a changed row, so false means no row has this ID.
 			return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0;
@@ -107,6 +123,27 @@
 		}
 
 		/// <summary>
+		/// 根据类型名称得到一个对象实体
+		/// </summary>
+		public ModelRemindType GetModelByName(string TypeName)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select ID,TypeName from hy_txlx_t ");
+			strSql.Append(" where TypeName=@TypeName");
+			// Names are not unique, so the type with the lowest ID is the one returned.
+			strSql.Append(" order by ID");
+			OleDbParameter[] parameters = {
+					NameParameter(TypeName)};
+			DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
+			// Returns null when no row has this name.
+			if (ds.Tables[0].Rows.Count == 0)
+			{
+				return null;
+			}
+			return RowToModel(ds.Tables[0].Rows[0]);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public ModelRemindType GetModel(int ID)
@@ -123,16 +160,7 @@
 			{
 				return null;
 			}
-			DataRow row = ds.Tables[0].Rows[0];
-			ModelRemindType model = new ModelRemindType();
-			// A DBNull ID turns into "" and leaves the model default.
-			if (row["ID"] != null && row["ID"].ToString() != "")
-			{
-				model.ID = int.Parse(row["ID"].ToString());
-			}
-			// No empty check is needed for text: a DBNull TypeName becomes "".
-			model.TypeName = row["TypeName"].ToString();
-			return model;
+			return RowToModel(ds.Tables[0].Rows[0]);
 		}
 
 		/// <summary>
@@ -153,6 +181,57 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得名称中包含指定文字的数据列表
+		/// </summary>
+		public DataSet GetListByName(string keyword)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select ID,TypeName ");
+			strSql.Append(" FROM hy_txlx_t ");
+			strSql.Append(" where TypeName like @TypeName");
+			strSql.Append(" order by ID");
+			// Wildcards in the text stand for themselves. "[" goes first, because the other two
+			// replacements add brackets of their own.
+			string text = (keyword ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			// No size is set: a pattern can be longer than the name it matches.
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@TypeName", OleDbType.VarChar)};
+			parameters[0].Value = "%" + text + "%";
+			return DbHelperOleDb.Query(strSql.ToString(), parameters);
+		}
+
 		#endregion  BasicMethod
+
+		#region  HelperMethod
+
+		/// <summary>
+		/// 类型名称参数,保存与按名称查找共用
+		/// </summary>
+		private static OleDbParameter NameParameter(string TypeName)
+		{
+			OleDbParameter parameter = new OleDbParameter("@TypeName", OleDbType.VarChar,50);
+			// A null name is stored, and looked up, as "".
+			parameter.Value = TypeName ?? "";
+			return parameter;
+		}
+
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		private static ModelRemindType RowToModel(DataRow row)
+		{
+			ModelRemindType model = new ModelRemindType();
+			// A DBNull ID turns into "" and leaves the model default.
+			if (row["ID"] != null && row["ID"].ToString() != "")
+			{
+				model.ID = int.Parse(row["ID"].ToString());
+			}
+			// No empty check is needed for text: a DBNull TypeName becomes "".
+			model.TypeName = row["TypeName"].ToString();
+			return model;
+		}
+
+		#endregion  HelperMethod
 	}
 }
